Reading a statistics row keeps only the statistics key and throws away the start and end columns, even though the documented row shape is key, start, end. The migrated statistics therefore lose their time range. Each statistics object read from the source should also carry that row's start and end, so the migration can carry the range over.

`Read` is documented as handling one row of `GetStatistics` with three columns: the statistics key (kept as `Name`), then start and end. The body builds the object with only `Name = record.GetString(0)`. Columns 1 and 2 are never read, and no property exists to hold them. Every object the source reader yields from `GetStatistics` has a name and no time range, so anything later in the migration has nothing to carry over. This is a real loss of data on the path that builds these objects through `Read`.

The fix needs somewhere to put the two values and a `Read` that fills them. I considered reusing the existing `Time` property from the second property set. It is a single value, though, and it belongs with `Id`, `Type`, `Value` and the others, which describe a different row shape. Putting start into it would still leave end with no home. It would also blur what `Time` means for code that probably fills it elsewhere. Two auto-properties named `Start` and `End`, next to the second set and in the same short style, are clearer. Adding them does not affect the generated reader, which builds `SourceDbStatistics` with `new` and assigns only properties that already exist.

I keep the values as strings and read them with `record.GetString(1)` and `record.GetString(2)`. `GetString` is the only reader accessor already used here. Parsing into a date type here would mean guessing the stored text format. It is better to hand the raw column values on and let the code that writes the target decide how to interpret them. The header comment and the doc comment on `Read` both describe what gets kept, so both need to name the new properties, or they become misleading.

For example, take a row ("Focus", "2020-01-01 08:00", "2020-01-01 09:00"). Today `Read` returns an object with `Name` "Focus" and everything else at its default, so `Time` is null and `Id` is 0. With the fix the same row gives `Name` "Focus", `Start` "2020-01-01 08:00" and `End` "2020-01-01 09:00". `Name` is taken from column 0 exactly as before, so existing consumers of `Name` see no difference.

One edge case still has to be checked: a row whose start or end column is NULL. How `SourceDataReader.GetString` behaves on a null column is not something I change here. That column now gets read where it used to be skipped, so a test should cover it alongside the normal case. The tests should also confirm that a three-column row fills `Name`, `Start` and `End` from columns 0, 1 and 2 in that order, and that objects built by the generated reader leave `Start` and `End` null.

@@ -1,7 +1,8 @@
 /*
  * Holds a statistics definition: its id, name, color, visibility, type, group id and an optional
  * timeline id. A second set of properties covers Id, Time, Type, Value, CreatedAtUTC and Timezone.
- * Read builds the object from a row of the statistics query.
+ * Start and End hold the range of a statistics row as read from the source.
+ * Read builds the object from a row of the statistics query, keeping the key, start and end.
  */
 using Finkit.ManicTime.Shared.Database;
 
@@ -115,11 +116,26 @@
         public string Timezone { get; set; }
 
         /// <summary>
-        /// One row of GetStatistics: statistics key (kept as Name), start, end.
+        /// Start of a statistics row, as stored in the source.
+        /// </summary>
+        public string Start { get; set; }
+
+        /// <summary>
+        /// End of a statistics row, as stored in the source.
+        /// </summary>
+        public string End { get; set; }
+
+        /// <summary>
+        /// One row of GetStatistics: statistics key (kept as Name), start (kept as Start), end (kept as End).
         /// </summary>
         public static SourceDbStatistics Read(SourceDataReader record)
         {
-            return new SourceDbStatistics { Name = record.GetString(0) };
+            return new SourceDbStatistics
+            {
+                Name = record.GetString(0),
+                Start = record.GetString(1),
+                End = record.GetString(2)
+            };
         }
     }
 }
